A member-card movement can carry a replacement number in new_cardno beside card_no, but the entry cannot say whether the card was really replaced or which number is in force afterwards. Each reader has to work that out and may treat an empty number as a real card. Let the entry answer both questions, ignoring blank or identical replacement numbers. Stored values and existing properties must stay unchanged.

The entry keeps card_no and new_cardno as two independent strings. The comment on _new_cardno says that it starts null, is filled only when a caller assigns it, and leaves card_no alone. That is fine for storage, but the rule that relates the two numbers lives nowhere. Code that wants the number in force after the movement has to compare them itself, and the obvious shortcut, new_cardno ?? card_no, is wrong as soon as new_cardno is an empty string.

That case is realistic. The SQLite insert code checks model.new_cardno for null, so an entry without a replacement is normal there. It probably writes some substitute for the null, and whether such a row reads back as null or as an empty string still has to be checked. I prefer a rule that does not depend on the answer: null, empty and all-blank values all mean that there is no replacement. A new_cardno that equals card_no is not a replacement either, and since a number may carry padding, I compare the trimmed values.

I could make the new_cardno setter normalise blanks to null, or let it overwrite card_no. Either would change what callers read back after an assignment, and the second would lose the old number that the movement is meant to record. So I leave storage alone and add two questions on top of it, IsCardReplaced and GetCurrentCardNo. I make them methods rather than read-only properties because this class is a plain data holder, and anything that walks its public properties, such as a grid or a mapper, would otherwise pick up two extra columns. GetCurrentCardNo relies on IsCardReplaced, so the two answers cannot disagree.

Take card_no "1001" with new_cardno "". Today a reader gets just those two strings, and the ?? shortcut yields "". With the new methods, IsCardReplaced gives false and GetCurrentCardNo gives "1001". With new_cardno "2002" they give true and "2002", while card_no still reads "1001". With new_cardno "1001 " the trailing space is ignored, so the answers are false and "1001". The returned number is the stored string, untrimmed, so a real replacement of " 2002" comes back with its space, just as the property returns it.

A null card_no needs its own branch, because trimming it would throw. If a usable new_cardno is present, the movement counts as a replacement. If both are null, GetCurrentCardNo returns null, which matches an entry that has no card number at all. Tests should pin down null, empty, blank, identical, padded and different replacement numbers, plus the null card_no case, and should assert that neither property changes after the calls. The comment on the field should also point to the new methods, so that the next reader does not write the comparison by hand.

@@ -40,7 +40,8 @@
         private decimal? _ralvibex_num = 0M;
         /// <summary>
         /// new_cardno starts null and is filled only when a caller assigns it; setting it does not
-        /// change card_no.
+        /// change card_no. Use IsCardReplaced and GetCurrentCardNo to read the two numbers together, as
+        /// a blank value here does not name a card.
         /// </summary>
         private string _new_cardno;
         private string _oper_des;
@@ -204,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// True when new_cardno names a card other than card_no. A null, empty or blank new_cardno is
+        /// no replacement, and surrounding spaces do not count as a difference.
+        /// </summary>
+        public bool IsCardReplaced()
+        {
+            if ((this._new_cardno == null) || (this._new_cardno.Trim().Length == 0))
+            {
+                return false;
+            }
+            if (this._card_no == null)
+            {
+                return true;
+            }
+            return this._new_cardno.Trim() != this._card_no.Trim();
+        }
+
+        /// <summary>
+        /// The card number in force after this movement: new_cardno when the card was replaced,
+        /// otherwise card_no. The number is returned as stored, and is null when neither is set.
+        /// </summary>
+        public string GetCurrentCardNo()
+        {
+            return this.IsCardReplaced() ? this._new_cardno : this._card_no;
+        }
+
         public string oper_des
         {
             get
